The save-under-a-name dialog lists the food or nutrient sets that already exist, but the list is disabled and does nothing. To overwrite a set, the user has to retype its name exactly. There is also no way to remove an old set from here, so stale "my sets" pile up in the database.

The list should become usable. Clicking a name should put it in the name box, ready to overwrite. The user should also be able to delete the selected set after confirming. Deleting the set the main window is currently using must be refused, because that set is still in use.

Today `sr表示` fills `listBox1` with every `セット名` from either `食品セット` or `成分セット`, depending on `frmMain.pv別名保存`. The designer sets `listBox1.Enabled = false`, and the comment above `sr表示` says so plainly: the list only shows which names are taken. The user can read the names but cannot pick one. The overwrite path in `btn保存_Click` starts only when `txtセット名.Text` matches an existing row through the `セット名 = ?` query. That means retyping the name character for character, which is awkward with Japanese input and easy to get slightly wrong. A slightly wrong name silently adds a new set instead of replacing the old one.

The dialog also only ever adds or overwrites. This form is the one place where the user sees every stored set name at once, yet it offers no way to remove one. So the list keeps growing.

I want the list to drive both actions. The first is small: enable the list and handle `SelectedIndexChanged` by copying the selected item's text into `txtセット名`. The existing save button and the Enter-key path through `txtセット名_KeyDown` then work unchanged. Saving with a picked name finds the row, asks the existing "既にその名前は使われています" question with Cancel as the default, and overwrites on OK. I deliberately do not make a double-click save directly. Overwriting should keep going through that confirmation, and a single click that only fills the box cannot destroy anything.

There is a catch in the selection handler. `sr表示` calls `listBox1.Items.Clear()` every time it runs, and it runs from `Activated` too, which fires whenever the dialog regains focus. That includes the moment any message box closes. Clearing the items raises `SelectedIndexChanged` with `SelectedIndex` at -1, so the handler must return early in that case. Otherwise `SelectedItem` would be null. Returning early also means a refresh leaves whatever the user already typed in the box alone.

The second part is a new delete button below the name box, at the left of the row that holds the close button. Its handler first works out the table from `pv別名保存`: `食品セット` for "食品" and `成分セット` for "成分". It returns without doing anything for any other value, the same way `sr表示` ignores other values. It also needs the name of the set the main window currently treats as active, which is `frmMain.pv食品セット名` or `frmMain.pv成分セット名`. The save path assigns both from `txtセット名.Text`, so they are probably strings. I read them through `System.Convert.ToString` so the comparison works whatever their declared type is and tolerates null.

The selected name must be captured before the confirmation box is shown. When that box closes, the form is reactivated and `sr表示` rebuilds the list, so the selection is gone by the time the user's answer comes back. Reading `listBox1.SelectedItem` after the question would be wrong or throw. So I take the name into a local right after checking `SelectedIndex`, and everything afterwards uses that local.

The delete follows the file's own pattern for writing data. A parameterized `SELECT * FROM <table> WHERE セット名 = ?` goes through an `OleDbDataAdapter` on the shared `aCn`. The result fills a `DataSet`, each returned row is marked with `Delete()`, and an `OleDbCommandBuilder` produces the DELETE for `Update`. The table name is concatenated into the SQL, but it only ever comes from one of the two literals above. The user-typed name stays a parameter, as in `btn保存_Click`.

I mark every row that matches, not just the first. The overwrite branch only changes `Rows[0]`, so duplicate names can already exist, and a delete that left a twin behind would look as if it had not worked. Calling `Delete()` on an unchanged row only flags it, so a plain forward loop over `wDT.Rows` is safe.

I also considered clearing `frmMain`'s current set name when the user deletes it, instead of refusing. But `frmMain` and the list forms probably look the set up again by that name, and I cannot be sure what they do when it is missing. Refusing with a short message is the conservative choice. The check compares against the active name even when `pv食品セットどちら` does not say "マイセット". At worst that blocks deleting a same-named set that could have gone, which is harmless.

The delete handler depends on `aCn` already having its connection string, exactly as saving does. Only `Activated` sets it, and `Activated` always runs before the user can click anything, so nothing new is needed there. The adapter opens and closes the connection itself. After `Update`, the handler calls `sr表示` so the list shows the remaining names. I leave `txtセット名` untouched, so a user who deleted by mistake can save the same name again straight away.

Around the handlers, the designer needs a new `btn削除` field, its construction, and its layout block with `Text`, size, location and a `Click` hookup. It also has to be added to `Controls`. The list box loses its `Enabled = false` line and gains the `SelectedIndexChanged` hookup. Two comments become false and need mending: the one in `sr表示` that says the list is disabled, and the summary on `InitializeComponent` that lists what it wires.

Here is an example. Say the food table holds "朝食" and "夕食", and `pv食品セット名` is "夕食". Today, clicking "朝食" does nothing because the list is disabled, and overwriting it needs "朝食" typed by hand. With the change, clicking "朝食" puts "朝食" in the box, and 保存 leads to the existing overwrite question. Selecting "朝食" and pressing delete asks for confirmation. On OK, every `食品セット` row named "朝食" is removed and the list shows only "夕食". Selecting "夕食" and pressing delete shows "使用中のセットは削除できません" and leaves the table unchanged. Pressing delete with nothing selected asks the user to choose a set first.

Nothing the callers rely on changes. `frmMain` and `frm食品一覧` still construct the form and call `ShowDialog`, and `frm成分一覧` still constructs it. The save button, Enter key, window-position handling and all the `frmMain` fields set on save behave exactly as before. A test should pin down four things. Picking a name fills the box and a list refresh does not clear it. Deleting removes all rows with that name from the right table, and only that table. Deleting the active set is refused. Cancelling the confirmation leaves the data alone.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btn保存;
         private System.Windows.Forms.Button btn閉;
+        private System.Windows.Forms.Button btn削除;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -68,8 +69,8 @@
 
         private void sr表示()
         {
-            // The list box is disabled in the designer, so this list only shows names already
-            // taken. If pv別名保存 is neither value, the title and list are left as they were.
+            // Clicking a name here copies it into the name box, and the delete button removes the
+            // selected set. If pv別名保存 is neither value, the title and list are left as they were.
             if (frmMain.pv別名保存 == "食品")
             {
                 lblTitle.Text = "別名での保存 (食品セット)";
@@ -346,6 +347,76 @@
 
         }
 
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Items.Clear in sr表示 also raises this with no selection, so the name box is only
+            // filled when a name is actually picked.
+            if (listBox1.SelectedIndex < 0)
+                return;
+
+            txtセット名.Text = listBox1.SelectedItem.ToString();
+        }
+
+        private void btn削除_Click(object sender, EventArgs e)
+        {
+            string Lテーブル名;
+            string L使用中セット名;
+
+            if (frmMain.pv別名保存 == "食品")
+            {
+                Lテーブル名 = "食品セット";
+                L使用中セット名 = System.Convert.ToString(frmMain.pv食品セット名);
+            }
+            else if (frmMain.pv別名保存 == "成分")
+            {
+                Lテーブル名 = "成分セット";
+                L使用中セット名 = System.Convert.ToString(frmMain.pv成分セット名);
+            }
+            else
+                return;
+
+            if (listBox1.SelectedIndex < 0)
+            {
+                MessageBox.Show("削除するセットを一覧から選んでください");
+                return;
+            }
+
+            // Taken before the question is shown: closing the message box reactivates the form,
+            // and Activated rebuilds the list, which drops the selection.
+            string Lセット名 = listBox1.SelectedItem.ToString();
+
+            if (Lセット名 == L使用中セット名)
+            {
+                MessageBox.Show("使用中のセットは削除できません");
+                return;
+            }
+
+            DialogResult ret = MessageBox.Show("「" + Lセット名 + "」を削除しますか ?", "",
+               MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+               MessageBoxDefaultButton.Button2);
+            if (ret != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            System.Data.OleDb.OleDbDataAdapter aOleDa;
+            System.Data.DataSet aDS = new System.Data.DataSet(Lテーブル名);
+            System.Data.OleDb.OleDbCommandBuilder aOleDBcb;
+
+            aOleDa = new OleDbDataAdapter("SELECT * FROM " + Lテーブル名 + " WHERE セット名 = ?", aCn);
+            aOleDa.SelectCommand.Parameters.AddWithValue("?", Lセット名);
+            aOleDa.Fill(aDS, Lテーブル名);
+            DataTable wDT = aDS.Tables[Lテーブル名];
+
+            // Every row with this name is removed, since saving can leave duplicates behind.
+            for (int i = 0; i < wDT.Rows.Count; i++)
+            {
+                wDT.Rows[i].Delete();
+            }
+            aOleDBcb = new OleDbCommandBuilder(aOleDa);
+            aOleDa.Update(aDS, Lテーブル名);
+
+            sr表示();
+        }
+
         private void btn閉_Click(object sender, EventArgs e)
         {
             // Close raises FormClosing, which saves the window position.
@@ -363,8 +434,8 @@
         }
 
         /// <summary>
-        /// Designer layout. It wires the Load, Activated and FormClosing handlers and the Enter key
-        /// on the name box.
+        /// Designer layout. It wires the Load, Activated and FormClosing handlers, the Enter key
+        /// on the name box, name selection in the list and the delete button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -374,17 +445,18 @@
             this.label2 = new System.Windows.Forms.Label();
             this.btn保存 = new System.Windows.Forms.Button();
             this.btn閉 = new System.Windows.Forms.Button();
+            this.btn削除 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listBox1
             // 
-            this.listBox1.Enabled = false;
             this.listBox1.FormattingEnabled = true;
             this.listBox1.ItemHeight = 12;
             this.listBox1.Location = new System.Drawing.Point(39, 59);
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(218, 304);
             this.listBox1.TabIndex = 0;
+            this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
             // 
             // lblTitle
             // 
@@ -440,11 +512,22 @@
             this.btn閉.UseVisualStyleBackColor = false;
             this.btn閉.Click += new System.EventHandler(this.btn閉_Click);
             // 
+            // btn削除
+            // 
+            this.btn削除.Location = new System.Drawing.Point(39, 431);
+            this.btn削除.Name = "btn削除";
+            this.btn削除.Size = new System.Drawing.Size(100, 28);
+            this.btn削除.TabIndex = 5;
+            this.btn削除.Text = "選択を削除";
+            this.btn削除.UseVisualStyleBackColor = true;
+            this.btn削除.Click += new System.EventHandler(this.btn削除_Click);
+            // 
             // frm別名保存
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(302, 480);
+            this.Controls.Add(this.btn削除);
             this.Controls.Add(this.btn閉);
             this.Controls.Add(this.btn保存);
             this.Controls.Add(this.label2);
